The entitlement tests only ever look at a Pro grant at the instant its lease is applied. Both grants used here end thirty days after a clock that never moves, so nothing checks what happens once time runs out.

Add coverage for the passage of time: Pro should stay open while both the grant and its lease are running, close once the grant's own end has passed even though the lease is still current, and close once the lease has run out even though the grant has longer to go. Existing checks must all stay.

The two Pro grants in this class are the same object written out twice: key `membership.pro`, status `granted`, source `order`, grant id `g1`, and a `ValidUntil` thirty days after `Now`. Each goes into a store built with `utcNow: () => Now`. Since `Now` is a static readonly instant, that store can never see any time but noon on 1 June 2026. The end date is therefore written into each lease and never reached.

That leaves a gap in what the class claims to cover. The header says Pro opens only through a granted capability in a verified lease, and both the grant and the lease carry time limits. With a clock that stands still, a store that ignored `ValidUntil` altogether would give the same answers in these tests as one that honours it. I have no reason to think the store gets this wrong; the point is that the tests would not tell us if it did.

The store takes its clock as a delegate, and that is all I need. If a test holds the time in a local variable and passes `() => clock`, it can apply a lease at `Now`, assign a later value and ask again. `ApplyVerifiedLease` receives its own instant as an argument, so the delegate is probably what the store consults when it answers later questions. That is an inference, and running the new tests is what will confirm it.

There are two limits, and I want a test for each, because one test cannot say which of them closed Pro. In the first, the grant ends two hours after `Now`, inside a lease issued a minute before `Now` with spans of one day and seven days. At one hour Pro should be open, and at three hours it should be closed. The lease is still well within its first day at that point, so the only thing that has run out is the grant.

The second test turns this round. The grant keeps its thirty days, and the clock goes to ten days after `Now`. Both lease spans are over by then, while the grant still has twenty days left. Pro should be closed, and this time the lease is the only possible cause. I choose ten days and not something between one and seven because the two spans probably mean different things, one of them perhaps allowing some offline use after the other has ended. What holds in between is a question about the store that these lines do not settle, and I would not want a test to guess at it.

To put numbers on the first case: with the present form of the tests, a grant ending at 14:00 would be asked about at 12:00 and at no other time, so the answer is open and the end never matters. With a movable clock the same grant is asked about at 13:00, where I expect true, and at 15:00, where I expect false. The positive check before the move matters as much as the negative one after it. Without it, a lease that never opened Pro in the first place would satisfy the test.

I also keep away from the exact end instant. Whether a grant is still good at precisely 14:00 depends on how the store compares the two values, and I would be inventing a rule if I asserted either answer. An hour on each side is clear enough to show that the limit is applied. In the same spirit I assert through `IsFeatureUnlocked` only, and not through a particular decision status, since a grant that has run out may well be reported differently from one that never existed.

The grant literal would now appear four times, differing only in its end. I would sooner have one small private helper, `ProGrant`, that takes the end instant and fills in the rest. The two existing tests then call it with `Now.AddDays(30)`, which yields the same key, status, source, grant id and stamp as before, so what they sign does not change. I considered a wider helper that also signs and applies the lease, but the refused-lease test needs its signature and its watermarks separately, and having the apply call in plain sight in each test makes them easier to read.

A theory with inline rows for grant length, elapsed time and expected result would be shorter. I decide against it because the two limits are separate rules, and a failing test named after the rule says more than a row of numbers. Separate facts also fit the sentence-like names the class already uses.

Two comments stop being accurate once a clock can move. The header says every store has a fixed clock, and the summary on `Now` calls it the one instant for the store's clock and the lease times. Both need to say that the clock starts there and that some tests move it on. Lease times are still counted from `Now`, so the windows remain exact. Nothing outside the tests is affected, and no existing assertion is removed or weakened.

@@ -1,8 +1,9 @@
 /*
  * Checks that Pro features open only through a granted Pro capability in a verified lease for the
  * current session account. Each test builds an entitlement store with commercial enforcement on
- * and a fixed clock. It signs leases with the run's throwaway key and applies them through
- * ApplyVerifiedLease before asking the store for decisions.
+ * and a clock that starts at a fixed instant; the tests about running out move it forward. It
+ * signs leases with the run's throwaway key and applies them through ApplyVerifiedLease before
+ * asking the store for decisions.
  */
 using SelvoNor.Entitlement;
 
@@ -11,11 +12,23 @@
 public class FreeAccountFeatureTests
 {
     /// <summary>
-    /// One fixed instant for both the store's clock and the lease times, so validity windows are
-    /// exact.
+    /// One fixed instant from which both the store's clock starts and the lease times are counted,
+    /// so validity windows are exact.
     /// </summary>
     private static readonly DateTimeOffset Now = new(2026, 6, 1, 12, 0, 0, TimeSpan.Zero);
     private readonly TestLeases _keys = new();
+
+    /// <summary>
+    /// A granted Pro capability from an order, ending at the given instant.
+    /// </summary>
+    private static LeaseCapability ProGrant(DateTimeOffset validUntil) => new()
+    {
+        Key = "membership.pro",
+        Status = "granted",
+        Source = "order",
+        GrantId = "g1",
+        ValidUntil = TestLeases.Stamp(validUntil),
+    };
 
     [Fact]
     public void A_free_account_with_a_verified_lease_keeps_pro_features_closed()
@@ -49,11 +62,28 @@
     }
 
     [Fact]
+    public void A_pro_grant_that_ends_while_the_lease_is_current_closes_pro()
+    {
+        var clock = Now;
+        var store = new EntitlementStore(commercialEnforcementEnabled: true, utcNow: () => clock);
+        // The grant ends two hours after Now, well inside the lease's first day.
+        var (json, signature) = _keys.Sign(TestLeases.Lease(Now.AddMinutes(-1), TimeSpan.FromDays(1), TimeSpan.FromDays(7), 1, ProGrant(Now.AddHours(2))));
+        Assert.True(store.ApplyVerifiedLease(json, signature, TestLeases.Kid, Now, TestLeases.TempWatermarks(),
+            _keys.Verifier, "global", TestLeases.AccountId).Granted);
+
+        clock = Now.AddHours(1);
+        Assert.True(store.IsFeatureUnlocked(CapabilityRegistry.ProMembership, true, true));
+
+        clock = Now.AddHours(3);
+        Assert.False(store.IsFeatureUnlocked(CapabilityRegistry.ProMembership, true, true));
+    }
+
+    [Fact]
     public void A_pro_grant_in_a_lease_for_another_session_account_does_not_open_pro()
     {
         var store = new EntitlementStore(commercialEnforcementEnabled: true, utcNow: () => Now);
         // Pro granted until thirty days after Now, inside a lease at revision 1.
-        var pro = new LeaseCapability { Key = "membership.pro", Status = "granted", Source = "order", GrantId = "g1", ValidUntil = TestLeases.Stamp(Now.AddDays(30)) };
+        var pro = ProGrant(Now.AddDays(30));
         var (json, signature) = _keys.Sign(TestLeases.Lease(Now.AddMinutes(-1), TimeSpan.FromDays(1), TimeSpan.FromDays(7), 1, pro));
         Assert.True(store.ApplyVerifiedLease(json, signature, TestLeases.Kid, Now, TestLeases.TempWatermarks(),
             _keys.Verifier, "global", TestLeases.AccountId).Granted);
@@ -71,7 +101,7 @@
     {
         var store = new EntitlementStore(commercialEnforcementEnabled: true, utcNow: () => Now);
         var watermarks = TestLeases.TempWatermarks();
-        var pro = new LeaseCapability { Key = "membership.pro", Status = "granted", Source = "order", GrantId = "g1", ValidUntil = TestLeases.Stamp(Now.AddDays(30)) };
+        var pro = ProGrant(Now.AddDays(30));
         var (json, signature) = _keys.Sign(TestLeases.Lease(Now.AddMinutes(-1), TimeSpan.FromDays(1), TimeSpan.FromDays(7), 1, pro));
         Assert.True(store.ApplyVerifiedLease(json, signature, TestLeases.Kid, Now, watermarks,
             _keys.Verifier, "global", TestLeases.AccountId).Granted);
@@ -88,4 +118,19 @@
         Assert.False(store.Verified);
         Assert.False(store.IsFeatureUnlocked(CapabilityRegistry.ProMembership, true, true));
     }
+
+    [Fact]
+    public void A_lease_that_runs_out_before_its_pro_grant_closes_pro()
+    {
+        var clock = Now;
+        var store = new EntitlementStore(commercialEnforcementEnabled: true, utcNow: () => clock);
+        var (json, signature) = _keys.Sign(TestLeases.Lease(Now.AddMinutes(-1), TimeSpan.FromDays(1), TimeSpan.FromDays(7), 1, ProGrant(Now.AddDays(30))));
+        Assert.True(store.ApplyVerifiedLease(json, signature, TestLeases.Kid, Now, TestLeases.TempWatermarks(),
+            _keys.Verifier, "global", TestLeases.AccountId).Granted);
+        Assert.True(store.IsFeatureUnlocked(CapabilityRegistry.ProMembership, true, true));
+
+        // Ten days on, both lease spans are over while the grant still has twenty days to go.
+        clock = Now.AddDays(10);
+        Assert.False(store.IsFeatureUnlocked(CapabilityRegistry.ProMembership, true, true));
+    }
 }
